The test container's code for registering an implementation type and for building one is harder to follow than it should be. Singleton and non-singleton registration share one dense expression, and constructor selection works out the same parameter information repeatedly. Make both plainly readable, with resolution behaving exactly as today.

Registering an implementation type decides the life style inside the argument to Add. One conditional expression holds two lambdas, one caching and one not, and needs a cast to Func<object> on one of them to give the conditional a type. The single variable is declared for every call, although only the singleton branch reads it. Create has a different repetition: it calls GetParameters once to order the constructors, again to test whether they qualify, and a third time to resolve the arguments, always to reach either the count or the ParameterType values.

I split the registration into an early return for any life style other than Singleton, followed by the singleton case with its cache variable. Each lambda then goes straight to Add, which fixes its type, so the cast disappears. In Create I project each constructor once into its Info and its Dependencies, an array of parameter types, and let ordering, selection and argument resolution all read that array. Lazy<object> would be tempting for the singleton, but by default it remembers an exception from its factory. Today a failed Create leaves single null and the next resolve tries again, so I keep the ?? form.

Take a class with a parameterless constructor and one taking IConfiguration. With IConfiguration registered, the present code picks the one-parameter constructor and passes it the resolved configuration; the new code does the same from a one-element Dependencies array. With it unregistered, both fall back to the parameterless constructor, because All over an empty sequence is true. If nothing qualifies, First still throws InvalidOperationException. Constructors of equal length keep their relative order, since OrderByDescending is stable and the projection preserves sequence.

A test should pin down that a singleton registration returns the same object from two resolves while another life style returns two different ones, and that registering a type twice as a singleton yields two instances. It should also cover both constructor choices above. No signature changes, so callers are unaffected.

@@ -43,20 +43,28 @@
 
         public void Register(Type type, Type impl, DependencyLifeStyle lifeStyle = DependencyLifeStyle.Singleton)
         {
+            if (lifeStyle != DependencyLifeStyle.Singleton)
+            {
+                // Any other life style creates a new object on every resolve.
+                Add(type, () => Create(impl));
+                return;
+            }
+
             // Each call gets its own cache variable, so registering one type twice as a singleton
-            // yields two separate instances. The singleton is built on first resolve; any other
-            // life style creates a new object on every call.
+            // yields two separate instances. The singleton is built on first resolve.
             object single = null;
-            Add(type, lifeStyle == DependencyLifeStyle.Singleton ? () => single ?? (single = Create(impl)) : (Func<object>)(() => Create(impl)));
+            Add(type, () => single ?? (single = Create(impl)));
         }
 
         public object Create(Type type)
         {
             // A parameterless constructor always qualifies, because All over no parameters is
             // true. If no constructor qualifies, First throws InvalidOperationException.
-            var ctor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length)
-                .First(c => c.GetParameters().All(p => IsRegistered(p.ParameterType)));
-            return ctor.Invoke(ctor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+            var ctor = type.GetConstructors()
+                .Select(c => new { Info = c, Dependencies = c.GetParameters().Select(p => p.ParameterType).ToArray() })
+                .OrderByDescending(c => c.Dependencies.Length)
+                .First(c => c.Dependencies.All(d => IsRegistered(d)));
+            return ctor.Info.Invoke(ctor.Dependencies.Select(d => Resolve(d)).ToArray());
         }
 
         public T Create<T>() where T : class => (T)Create(typeof(T));
